The status event provider gives no way to detach every handler at once. A handler comes off only by passing a delegate equal to the one that was added, and a handler added twice needs two removes. A caller that attached an inline lambda and kept no reference to it can never detach it, so the sink stays advised and the connection point stays held. I want one call that detaches every status handler, releases the connection point exactly as removing the last handler does, and tells the caller how many handlers it dropped.

Today each add_OnUpdateStatus call wraps one delegate in a new _INetIStatusEvents_SinkHelper, advises it on m_ConnectionPoint and stores it in m_aEventSinkHelpers. The only way back out is remove_OnUpdateStatus. It scans the list for the first sink whose m_OnUpdateStatusDelegate equals the given delegate, takes it out, unadvises its cookie, and releases the connection point when the count it read beforehand was 1. Removal is therefore keyed entirely on delegate equality.

That leaves a real gap. A handler written inline as a lambda that captures a local, like the one the tests add with got captured, turns into a new delegate instance each time the expression runs. Another copy of the same lambda is not Equal to it. Unless the caller stored the delegate, nothing it can pass later will match, and that sink stays advised for the life of the provider. Because the connection point is released only when the last sink goes, one unreachable handler is enough to keep m_ConnectionPoint held for good.

The second awkward case is duplicates. The comment in add_OnUpdateStatus states it plainly: adding the same handler twice advises two sinks and takes two removes. A caller that wants everything gone has to know how many times each delegate went in. Say I add a capturing lambda once and onStatus twice, so three sinks are held. remove_OnUpdateStatus(onStatus) reads count 3, removes the first onStatus sink and does not release, leaving two sinks. Another remove of onStatus leaves one, the lambda's, and the connection point is never released.

What I want is a remove-all operation on the provider: RemoveAll_OnUpdateStatus, returning an int. It takes the lock the same way add and remove do, unadvises every sink whatever delegate it holds, releases the connection point and drops the list, and returns the number of sinks it unadvised. For the three-sink example it returns 3, and a following add finds m_ConnectionPoint null and runs Init again, as it would after the last single remove. Returning the count costs nothing and lets a caller confirm it actually detached something.

I considered making remove_OnUpdateStatus(null) mean "remove everything". It would be shorter, but it changes what existing callers get. Today a null delegate matches nothing, because Equals(null) on a non-null delegate is false, so such a call is a no-op. Overloading null would also hide a destructive action behind an argument that usually signals a mistake. I also considered making Dispose detach everything. But Dispose hands off to Finalize, which is defined elsewhere in the partial class and probably has its own cleanup, and the tests already call status.Dispose(). Changing its effect is outside this task. A separate, explicitly named method leaves every existing path untouched.

The release logic currently sits inline in remove_OnUpdateStatus: EventProviders.Release(m_ConnectionPoint), then nulling m_ConnectionPoint and m_aEventSinkHelpers. Both the single remove and the new remove-all need exactly that, so I am moving it into a private ReleaseConnectionPoint helper next to Init. The two paths then cannot drift apart. The helper releases only when m_ConnectionPoint is not null. In the single-remove path it is never null at that point, because Unadvise was just called on it, so that path behaves exactly as before.

The null check matters for remove-all. The list can be non-null while the connection point is null. Init assigns m_ConnectionPoint from FindConnectionPoint before it creates the list, so if that out value comes back null, the later Advise in add fails and leaves an empty list with no connection point behind. The list can also be empty while the connection point is held, if Advise itself throws right after Init. In that second case remove-all returns 0 but still releases the held connection point, which is the right cleanup. If m_aEventSinkHelpers is null, nothing was ever initialised or everything has already been released, so the method returns 0 and touches nothing. A second remove-all in a row is therefore a harmless no-op.

For the loop I take sinks from the end of the list. Each one comes out of the list before its Unadvise, which is the order the single remove uses. Working from the end avoids shifting elements and keeps the loop condition simply "count greater than zero". If an Unadvise throws part way through, the exception propagates just as it would from remove_OnUpdateStatus. The sinks not yet reached stay in the list with the connection point still held, so the caller can retry. The helper runs only after the loop finishes. I would rather leave sinks held than release a connection point that still has advised sinks on it.

Locking stays as it is: Monitor.Enter(this) with Exit in finally, the same pattern as the other two methods. A concurrent add or remove therefore sees the list either before the whole clear or after it. The return inside the try still passes through the finally, as the early return in remove_OnUpdateStatus already does.

Comments need mending in three places. The header says removing the last sink releases the connection point, and it should now mention the remove-all path too. The doc on remove_OnUpdateStatus says a delegate that was never added changes nothing. That is still true, but it should point readers who cannot produce an equal delegate toward the new method. Init's summary says it runs only while the connection point is null and no sinks are held. That remains true, since the helper nulls both, but I will note that the helper is what restores that state.

The tests should cover a few behaviours. With one capturing lambda and onStatus added twice, remove-all returns 3, and a status update afterwards reaches none of them. Calling it again returns 0. On a fresh provider with nothing added it returns 0 and the fake connection point sees no Release. After remove-all, adding a handler looks the connection point up again and advises a fresh sink, and a single remove of that handler then releases it once more. Any test that counts Release calls on the fake should see exactly one release per clear.

Nothing a current caller does changes. The add and remove accessors in EventProviders and the tests' add, remove and Dispose calls compile and behave as before, because remove_OnUpdateStatus keeps its signature, its matching rule and its release condition. The new method is the only surface a caller would notice.

@@ -1,8 +1,8 @@
 /*
  * Connects .NET handlers to the status update event. The first add looks up the connection point,
  * and each add advises a new sink holding one delegate and keeps it in a list. Removing the last
- * sink releases the connection point, so a later add finds it again. Add and remove both lock the
- * provider instance.
+ * sink, or removing all sinks at once, releases the connection point, so a later add finds it
+ * again. Add, remove and remove-all all lock the provider instance.
  */
 namespace WelvoDex
 {
@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Replaces the sink list with an empty one, so it runs only while the connection point is
-		/// null and no sinks are held.
+		/// null and no sinks are held; ReleaseConnectionPoint is what brings back that state.
 		/// </summary>
 		private void Init()
 		{
@@ -30,6 +30,16 @@
 			m_ConnectionPoint = tmp;
 
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Hands the connection point back and drops the sink list, so the next add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null) EventProviders.Release(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		#region _INetIStatusEvents_Event Members
@@ -58,7 +68,8 @@
 
 		/// <summary>
 		/// Removes only the first sink whose delegate equals the given one; a delegate that was
-		/// never added, or any with no sink left, changes nothing.
+		/// never added, or any with no sink left, changes nothing. A handler whose delegate was not
+		/// kept can only be detached through RemoveAll_OnUpdateStatus.
 		/// </summary>
 		public void remove_OnUpdateStatus(_INetIStatusEvents_OnUpdateStatusEventHandler OldDelegate)
 		{
@@ -78,13 +89,42 @@
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (count == 1)
 						{
-							EventProviders.Release(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
 				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink, whatever delegate it holds, and releases the connection point.
+		/// Returns the number of sinks removed; with nothing initialised it changes nothing and
+		/// returns 0.
+		/// </summary>
+		public int RemoveAll_OnUpdateStatus()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null) return 0;
+				int				removed = 0;
+				// Take sinks from the end, each out of the list before its Unadvise as the single
+				// remove does; if an Unadvise throws, the sinks not yet reached stay held.
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					int								last = m_aEventSinkHelpers.Count - 1;
+					_INetIStatusEvents_SinkHelper	sinkHelper = (_INetIStatusEvents_SinkHelper)m_aEventSinkHelpers[last];
+					m_aEventSinkHelpers.RemoveAt(last);
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					removed++;
+				}
+				ReleaseConnectionPoint();
+				return removed;
 			}
 			finally
 			{
